When a PL references view shows unexpected elements, a PLReferencesConfiguration inspected in the debugger appears only as its type name. TableId, Operation and the enabled flags should be readable there at a glance, without changing the property grid or the serialized data.

PLReferencesConfiguration carries only a Serializable attribute and has nothing that tells the debugger how to present it. A watch window or a hover therefore shows the type's full name, and every property has to be expanded and read one by one. That is most awkward for TableId, Operation and ShowTableReferences, because Browsable(false) keeps them out of the property grid, so a user cannot check them there either. GetReferences tests these flags one after another to decide which referencing items to keep, so the set of flags that are true is the first thing to know when the result looks wrong.

I want a DebuggerDisplay attribute backed by a private computed property. Overriding ToString would also work, but it is public behaviour and could alter text wherever an instance is converted to a string. Writing trace output from the setters would report each assignment rather than the final state. The summary collects the public bool properties through reflection, so a flag added later appears without a second list to maintain. The cost of reflection is only paid when a debugger evaluates the summary.

Take an instance with TableId "T1", Operation "Update" and only ShowTables and ShowTableReferences true. Today the debugger shows just the type name. With the summary it shows TableId='T1', Operation='Update', Shown: followed by ShowTables and ShowTableReferences. If every flag is false, the text ends after "Shown: ". A null TableId formats like an empty one, as '', which is acceptable for a quick look and cannot throw.

The property must stay private: the grid lists public properties, and the reflection call also returns only public ones, so the summary never includes itself. It has no backing field, so field-based serialization is unaffected. A test could read the property through reflection and check that true flags are named and false ones are absent. It should not pin their order, because GetProperties does not guarantee one.

@@ -6,10 +6,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Talmerex.VisualExpert.Macros.PLSQL.ImpactAnalysis
 {
 	[Serializable]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class PLReferencesConfiguration
 	{
 		public PLReferencesConfiguration()
@@ -184,5 +187,21 @@
 
 		[Browsable(false)]
 		public bool ShowTableReferences { get; set; }
+
+		/// <summary>
+		/// Text the debugger shows for an instance: TableId, Operation and the name of every flag that
+		/// is true. It is private and computed, so the grid does not list it and it adds no field.
+		/// </summary>
+		private string DebuggerSummary
+		{
+			get
+			{
+				string[] shown = typeof(PLReferencesConfiguration).GetProperties()
+					.Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(this, null))
+					.Select(p => p.Name)
+					.ToArray();
+				return string.Format("TableId='{0}', Operation='{1}', Shown: {2}", this.TableId, this.Operation, string.Join(", ", shown));
+			}
+		}
 	}
 }
